When the reflection lookup for the timer's tick method fails, or the tick handler throws, the blink test reports a bare null-reference or a wrapped invocation error. The close test's failure message does not say which forms stayed open. Failures should name their cause.

The blink test fetches Timer's non-public OnTick with GetMethod and calls it through MethodInfo.Invoke. There are two ways that can go wrong, and both report badly. If the lookup returns null, the first onTick.Invoke throws a NullReferenceException that points at the call, not at the lookup. If Form2's Tick handler itself throws, Invoke wraps the error in a TargetInvocationException whose message is only "Exception has been thrown by the target of an invocation". The real exception is buried as the inner one.

I will first check the lookup with Assert.True and a message saying OnTick(EventArgs) was not found on Timer. Then I will bind the method once into an Action<EventArgs> with Delegate.CreateDelegate against f.Timer1. Calling that delegate runs the same protected method on the same timer, but an exception from the handler comes out as itself instead of wrapped. I prefer this to catching TargetInvocationException and rethrowing its inner exception, which needs more code. The existing comment that calling OnTick runs the handler without starting Timer1 stays true. The Lime and Red assertions stay exactly as they are.

The close test uses Assert.Empty(Application.OpenForms). If a form stays open, for example Form3 after the bracket tests touched its boxes, the failure says only that the collection was not empty. It does not say this happened after closing the calculator. I will gather each open form's Name into a string and assert that OpenForms.Count is zero, with a message that lists the names. Count == 0 is the same condition as Assert.Empty, so the check is not loosened. With Form3 left open, the failure would read "Forms still open after Form2 closed: Form3". When nothing is open, the test passes as before.

Nothing outside the test file depends on these methods. The expected colours and the empty-forms expectation do not change. Only what a failure reports becomes specific.

@@ -99,8 +99,13 @@
                 f.Show();
                 f.Close();
                 // Application.OpenForms must be empty once Form2 closes, so no form of the program
-                // is left open.
-                Assert.Empty(Application.OpenForms);
+                // is left open; a failure names every form that stayed open.
+                string open = "";
+                foreach (Form form in Application.OpenForms)
+                {
+                    open += (open.Length == 0 ? "" : ", ") + form.Name;
+                }
+                Assert.True(Application.OpenForms.Count == 0, "Forms still open after Form2 closed: " + open);
             });
         }
 
@@ -113,9 +118,13 @@
                 // OnTick is the protected method that raises Tick; invoking it runs the handler at
                 // once without starting Timer1.
                 MethodInfo onTick = typeof(Timer).GetMethod("OnTick", BindingFlags.Instance | BindingFlags.NonPublic);
-                onTick.Invoke(f.Timer1, new object[] { EventArgs.Empty });
+                Assert.True(onTick != null, "Timer.OnTick(EventArgs) was not found, so Timer1's Tick handler cannot be raised directly.");
+                // Calling through a bound delegate lets an exception from the Tick handler surface as
+                // itself instead of wrapped in a TargetInvocationException.
+                Action<EventArgs> tick = (Action<EventArgs>)Delegate.CreateDelegate(typeof(Action<EventArgs>), f.Timer1, onTick);
+                tick(EventArgs.Empty);
                 Assert.Equal(Color.Lime, f.Label62.ForeColor);
-                onTick.Invoke(f.Timer1, new object[] { EventArgs.Empty });
+                tick(EventArgs.Empty);
                 Assert.Equal(Color.Red, f.Label62.ForeColor);
             });
         }
